A data group can tell when its recording starts and stops, but only for the group as a whole. Someone who works with a few of its channels, for example to plot or export them, cannot get the start and stop of just those channels. They have to find each channel's time data themselves. Let a caller choose which channels of a group count and get the earliest and latest valid time stamp among them, plus a clear answer when none has one. The group's own start and stop times must keep their present results and must not be affected by such a query.

StartTime and StopTime both walk over every DataObject in the group. Neither takes any input, so the answer is always for the whole group. As soon as one channel starts much earlier than the others, the group's start says nothing about the rest, and a caller interested in two or three signals gets a range that can be far too wide.

The awkward part for such a caller is finding the right vector to look at. In both loops a Signal or a BlockSignal contributes its X vector, while a plain NumericVector contributes itself, and anything that ends up null or is not in time format is passed over. That rule is written out twice, once per property, and it is not offered anywhere as something a caller could ask for. Whoever wants the range of a selection has to repeat it a third time outside the group and keep it in step.

So I add a GetTimeRange method to the base group. It takes a Predicate<DataObject> that decides per channel whether it counts, and hands back a nullable start and a nullable stop through out parameters, with a bool saying whether a range was found. Placing it here means that DataGroup and DataGroupOperationResults, which both derive from this class, get it without any work of their own, because it enumerates the group the same way the two properties do.

I considered a list of channel names instead of a predicate. That would need a lookup by name and a decision about names that do not exist, and it would make selections such as all block signals clumsy. A predicate leaves the question of which channels matter entirely to the caller, and the group only answers the question about time. Predicate<T> lives in System, which the file already imports, so nothing new has to be pulled in.

Another route is a settable filter on the group that StartTime and StopTime would respect. I reject that because it turns a question into state: one caller's filter would change what every other caller reads from the same group. The new method keeps its running minimum and maximum in its own out parameters and touches neither the startTime nor the stopTime field, so asking for a selection has no effect on the group's own times, whether those were computed or assigned.

Writing the vector rule a third time inside the new method would be the wrong way to get there, since the three places could then drift apart. I move it into one private static helper, GetTimeVector, which returns the vector carrying the channel's time stamps or null when there is none. The time format test moves in with it, so the condition left in the two properties is a plain null check. The order of the tests stays the same: the cast to NumericVector first, then Signal, then BlockSignal overriding it, then the format.

The searches themselves stay where they are in the properties. StartTime looks forward and StopTime looks backward, and each needs only one of the two, so making them call the new method would double their search work for a value they throw away. The new method needs both ends, so it runs both searches per selected vector with the same calls: from index 0 with CrossingNext and from Count - 1 with CrossingPrevious. Each returned index is checked against the vector's bounds before it is read.

Take a group with two signals in time format, one whose X runs from 10:00:00 to 10:05:00 and another from 09:00:00 to 11:00:00. Under the present lines both X vectors pass the condition and take part, so the only range on offer is 09:00:00 to 11:00:00. With a selector that accepts only the first signal, the new method skips the second before looking at its vector and gives 10:00:00 and 10:05:00 with a result of true. A selector that accepts everything gives 09:00:00 and 11:00:00.

Now take a selection consisting of one block signal whose X vector is not in time format. Today the condition on IsTimeFormat rejects it in both properties, and with the helper it is rejected by the null return instead, so nothing changes for them. In the new method that channel contributes nothing, both out values remain null and the result is false. The same holds for a selector that accepts no channel and for an empty group.

An empty time vector deserves a thought, because Count - 1 is then -1 as the starting point of the backward search. With Count at 0, no index can satisfy both halves of the bounds check, so neither end is read and the channel is simply ignored. I use nullable values rather than extreme dates as the starting point, so that a caller who ignores the bool still sees null and not a misleading date. A null selector is not supported; it fails on the first channel, and the parameter description asks for a decision per channel.

The name may deserve a quick look in the derived groups, since a member called GetTimeRange there would hide this one; that is probably not the case but still has to be checked. I also point to the method from the summaries of StartTime and StopTime, because those are where someone looking for a channel range will start reading.

Tests should pin the two-signal case with each signal selected alone and then both, and a plain time-format NumericVector selected directly, since it is its own time vector. Leading and trailing invalid samples should be left out of the range. A selection without time data should give false and two nulls. Finally, reading StartTime and StopTime before and after a narrower query should give identical values, and a mixed group of signals, block signals and plain vectors should keep its overall start and stop, which guards the shared helper.

@@ -44,6 +44,7 @@
 		#region IDataGroupView
 		/// <summary>
 		/// Gets or sets the start time (independent from shared global time component calculation, see GetSharedTimeComponetView)
+		/// For the start time of selected channels only, see GetTimeRange.
 		/// </summary>
 		/// <value>
 		/// The start time.
@@ -60,20 +61,9 @@
 
 					foreach (DataObject dataObject in this)
 					{
-						NumericVector timeNumericVector = dataObject as NumericVector;
-
-						// Signals and block signals take their time from the X vector; a plain
-						// numeric vector is used itself.
-						if (dataObject is Signal)
-						{
-							timeNumericVector = (dataObject as Signal).X;
-						}
-						else if (dataObject is BlockSignal)
-						{
-							timeNumericVector = (dataObject as BlockSignal).X;
-						}
-
-						if (timeNumericVector != null && timeNumericVector.IsTimeFormat)
+						NumericVector timeNumericVector = GetTimeVector(dataObject);
+
+						if (timeNumericVector != null)
 						{
 							// Finds the first valid value from the start so leading invalid
 							// samples are skipped; the index is range-checked because the search
@@ -109,6 +99,7 @@
 
 		/// <summary>
 		/// Gets or sets the stop time (independent from shared global time component calculation, see GetSharedTimeComponetView)
+		/// For the stop time of selected channels only, see GetTimeRange.
 		/// </summary>
 		/// <value>
 		/// The stop time.
@@ -125,18 +116,9 @@
 
 					foreach (DataObject dataObject in this)
 					{
-						NumericVector timeNumericVector = dataObject as NumericVector;
-
-						if (dataObject is Signal)
-						{
-							timeNumericVector = (dataObject as Signal).X;
-						}
-						else if (dataObject is BlockSignal)
-						{
-							timeNumericVector = (dataObject as BlockSignal).X;
-						}
-
-						if (timeNumericVector != null && timeNumericVector.IsTimeFormat)
+						NumericVector timeNumericVector = GetTimeVector(dataObject);
+
+						if (timeNumericVector != null)
 						{
 							int index = MonotonIndexFinder.GetBorderingValidValue(timeNumericVector, timeNumericVector.Count - 1, SearchType.CrossingPrevious);
 
@@ -193,6 +175,47 @@
 		#endregion
 
 
+		#region Time Range of Channels
+		/// <summary>
+		/// Gets the time range covered by the selected channels of this group. StartTime and
+		/// StopTime are neither used nor changed.
+		/// </summary>
+		/// <param name="channelSelector">Decides for each channel whether it counts.</param>
+		/// <param name="rangeStart">The earliest valid time stamp, or null if there is none.</param>
+		/// <param name="rangeStop">The latest valid time stamp, or null if there is none.</param>
+		/// <returns><c>true</c> if a time range was found; otherwise, <c>false</c>.</returns>
+		public bool GetTimeRange(Predicate<DataObject> channelSelector, out DateTime? rangeStart, out DateTime? rangeStop)
+		{
+			rangeStart = null;
+			rangeStop = null;
+
+			foreach (DataObject dataObject in this)
+			{
+				if (!channelSelector(dataObject)) continue;
+
+				NumericVector timeNumericVector = GetTimeVector(dataObject);
+				if (timeNumericVector == null) continue;
+
+				// Both searches may return an out-of-range index, e.g. for an empty vector.
+				int firstIndex = MonotonIndexFinder.GetBorderingValidValue(timeNumericVector, 0, SearchType.CrossingNext);
+				if (firstIndex >= 0 && firstIndex < timeNumericVector.Count)
+				{
+					DateTime timeStamp = timeNumericVector.GetValueAsDateTime(firstIndex);
+					if (rangeStart.HasValue == false || timeStamp < rangeStart.Value) rangeStart = timeStamp;
+				}
+
+				int lastIndex = MonotonIndexFinder.GetBorderingValidValue(timeNumericVector, timeNumericVector.Count - 1, SearchType.CrossingPrevious);
+				if (lastIndex >= 0 && lastIndex < timeNumericVector.Count)
+				{
+					DateTime timeStamp = timeNumericVector.GetValueAsDateTime(lastIndex);
+					if (rangeStop.HasValue == false || timeStamp > rangeStop.Value) rangeStop = timeStamp;
+				}
+			}
+			return rangeStart.HasValue && rangeStop.HasValue;
+		}
+		#endregion
+
+
 		#region Overridden Methods
 		public override void InitId(CALVETIX.Shared.Model.IDServer idServer)
 		{
@@ -346,5 +369,28 @@
 		protected DateTime? stopTime=null;
 		protected PropertyList userPropertyList = new PropertyList();
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the vector with the time stamps of a channel, or null if it has none.
+		/// </summary>
+		private static NumericVector GetTimeVector(DataObject dataObject)
+		{
+			NumericVector timeNumericVector = dataObject as NumericVector;
+
+			// Signals and block signals take their time from the X vector; a plain
+			// numeric vector is used itself.
+			if (dataObject is Signal)
+			{
+				timeNumericVector = (dataObject as Signal).X;
+			}
+			else if (dataObject is BlockSignal)
+			{
+				timeNumericVector = (dataObject as BlockSignal).X;
+			}
+
+			return (timeNumericVector != null && timeNumericVector.IsTimeFormat) ? timeNumericVector : null;
+		}
+		#endregion
 	}
 }
